WindowsLogWriter gives fatal entries, ordinary errors and everything written because LogAll is on the same event ID. Fatal and error entries also share the Error type, and all LogAll traffic is stamped Warning, however routine it is. An administrator therefore cannot filter or alert on fatals alone, and switching LogAll on floods the Warning view.

Let the host give fatal entries their own event ID, and choose both the event ID and the entry type for LogAll traffic. An application that sets none of this must get exactly the entries it gets today.

Write has two branches. The first takes Error entries while LogErrors is set and takes Fatal entries always; it writes both as EventLogEntryType.Error with the static EventID. The second runs when LogAll is on and writes whatever is left as EventLogEntryType.Warning with the same EventID. So the event log receives three kinds of entry but only two types and a single number.

That matters because type and event ID are what Event Viewer filters and attached tasks normally work from. With the present defaults a fatal and an ordinary error both arrive as Error with ID 0, and the only way to tell them apart is to read the message text. With LogAll on, a purely informational entry arrives as Warning with ID 0, so the Warning level stops meaning anything for this source. Changing EventID does not help, since it moves all three kinds together.

I want three more static settings next to the existing ones: an ID for fatals, an ID for LogAll traffic and an entry type for LogAll traffic. Static fields fit because this class is already configured that way. The web host assigns LogAll and LogErrors on the type itself, while the writer instance is created elsewhere with a parameterless constructor. Constructor arguments or instance properties would force that creation code to know about event log numbering, and the existing switches would still be static beside them.

For the two IDs I prefer a nullable int over a plain int with a special value. Zero is the current default of EventID and a legitimate event ID, so it cannot also mean "not set". Null says that plainly, and the fallback to EventID happens at the moment of writing. A host that assigns EventID at any point, before or after the others, still sees it used for every kind it has not singled out. The entry type needs no such trick: its default is simply Warning, which is what the branch hard-codes today.

I considered mapping every severity to its own type and ID. It would be more general, but it would also have to decide what each remaining level deserves, and it would alter what LogAll users see unless every default were Warning anyway. The writer only distinguishes Error, Fatal and the rest, so settings along those same lines are enough and add no new classification. Error entries keep using EventID directly, because once the other two can be moved away, EventID is in effect the error ID.

Some concrete values. Take EventID at 100, the fatal ID at 900, the LogAll ID at 200 and the LogAll type at Information, with both switches on. Today, with EventID at 100, a Fatal entry gives Error/100, an Error entry gives Error/100 and a lower-level entry gives Warning/100. Under the new lines they give Error/900, Error/100 and Information/200. With nothing set, the results are Error/0, Error/0 and Warning/0, the same as now.

One case deserves a comment in the code. If LogErrors is off and LogAll is on, an Error entry fails the first condition and falls into the second branch, where today it is written as a Warning. I keep that routing, which means such an entry takes the LogAll ID and type. Someone who sets the type to Information while LogErrors is off will see errors recorded as Information, so the description of those settings has to say that they cover errors in that situation. A Fatal entry can never end up there, whatever the switches hold.

Both branches repeat the source check, the source registration and the write call, differing only in type and ID. Since both of those now vary, I move the three statements into one private method that receives them, and Write is left with choosing the values. The check still happens before every write, and the source, log name and message text stay as they are. I do not validate the new IDs: WriteEntry itself rejects numbers outside 0 to 65535 with an ArgumentException, and EventID already relies on that.

Tests should pin the defaults first: Fatal, Error and a lower level with only LogAll turned on. Next come the three settings together, then the fatal ID set to 0 while EventID is 100, which must give 0 and not 100. Last is the Error entry with LogErrors off and LogAll on. Because the settings are static, each test has to restore them afterwards. Writing to the real event log probably needs elevated rights when the source is not registered yet, so these belong with integration tests on Windows.

@@ -1,8 +1,8 @@
 /*
  * Builds log output in two forms: LogFormatter turns one log entry's fields into a small HTML
  * fragment with a bold label and a monospaced value on each row, and WindowsLogWriter writes a
- * LogData entry to the Windows Application event log under one fixed source. The writer's switches
- * are static, so setting them affects every instance at once.
+ * LogData entry to the Windows Application event log under one fixed source. The writer's switches,
+ * event IDs and entry type are static, so setting them affects every instance at once.
  */
 using System;
 using System.Linq;
@@ -51,12 +51,34 @@
 
     /// <summary>
     /// Synchronous LOG (cant enqueue or do this really later)
+    /// Fatal entries, Error entries and the entries written only because of LogAll can each
+    /// carry their own event ID, so they can be filtered separately in the event viewer.
     /// </summary>
     public class WindowsLogWriter : ILogWriter
     {
         public static bool LogErrors = true;
         public static bool LogAll = false;
+        /// <summary>
+        /// Event ID of Error entries, and of every other entry that has no ID of its own below.
+        /// </summary>
         public static int EventID = 0;
+
+        /// <summary>
+        /// Event ID of Fatal entries. Null means they carry EventID.
+        /// </summary>
+        public static int? FatalEventID = null;
+
+        /// <summary>
+        /// Event ID of entries written only because LogAll is set. That includes Error entries
+        /// while LogErrors is off. Null means they carry EventID.
+        /// </summary>
+        public static int? LogAllEventID = null;
+
+        /// <summary>
+        /// Entry type of entries written only because LogAll is set. That includes Error entries
+        /// while LogErrors is off.
+        /// </summary>
+        public static System.Diagnostics.EventLogEntryType LogAllEntryType = System.Diagnostics.EventLogEntryType.Warning;
 
         private const string LOG = "Application";
         private const string SOURCE = "Decisions";
@@ -68,18 +90,22 @@
             if (LogErrors && obj.Level == LogSeverity.Error
                 || obj.Level == LogSeverity.Fatal)
             {
-                // Registers the source under the Application log if it does not exist yet, before
-                // the entry is written.
-                if (!System.Diagnostics.EventLog.SourceExists(SOURCE))
-                    System.Diagnostics.EventLog.CreateEventSource(SOURCE, LOG);
-                System.Diagnostics.EventLog.WriteEntry(SOURCE, obj.ToString(), System.Diagnostics.EventLogEntryType.Error, EventID);
+                int errorEventID = obj.Level == LogSeverity.Fatal ? (FatalEventID ?? EventID) : EventID;
+                WriteToEventLog(obj, System.Diagnostics.EventLogEntryType.Error, errorEventID);
             }
             else if (LogAll)
             {
-                if (!System.Diagnostics.EventLog.SourceExists(SOURCE))
-                    System.Diagnostics.EventLog.CreateEventSource(SOURCE, LOG);
-                System.Diagnostics.EventLog.WriteEntry(SOURCE, obj.ToString(), System.Diagnostics.EventLogEntryType.Warning, EventID);
+                WriteToEventLog(obj, LogAllEntryType, LogAllEventID ?? EventID);
             }
+        }
+
+        private static void WriteToEventLog(LogData obj, System.Diagnostics.EventLogEntryType entryType, int eventID)
+        {
+            // Registers the source under the Application log if it does not exist yet, before
+            // the entry is written.
+            if (!System.Diagnostics.EventLog.SourceExists(SOURCE))
+                System.Diagnostics.EventLog.CreateEventSource(SOURCE, LOG);
+            System.Diagnostics.EventLog.WriteEntry(SOURCE, obj.ToString(), entryType, eventID);
         }
     }
 }
